The sign-in tests claim more than they check. The one-time-code test is named for a code that is checked once and only for its own seed. It never sends the right code under another seed, and never sends it a second time. If the mail holds no six-digit code, the test carries on with an empty code and fails later, somewhere unrelated. The OAuth test builds the avatar path in a way that leaves the web root behind if the returned path starts with a slash. It also never counts the stored account. The tests should check what their names and comments promise.

The one-time-code test requests a code for a fresh address with seed 42. It pulls the code out of the queued mail with a regex on the `<strong>` tag and takes `Groups[1].Value` without looking at whether the match succeeded. It then posts a wrong code and expects 204 NoContent, posts the right code and expects a 64-character hashedUserId and a publicKey. It ends by showing that a registered email gets 401 with EMAIL_ALREADY_USED. The method is called OtpIsMailedAndCheckedOnceForItsSeed, but neither "once" nor "for its seed" is exercised.

The regex result is the first weak spot. When `Regex.Match` fails, `Groups[1].Value` is the empty string, not an exception. With otp equal to "", the wrong-code branch picks "000000", because "" is not "000000". The server answers NoContent and that assertion passes, even though nothing about the mail was verified. The failure only shows up on the right-code post or on reading hashedUserId, with a message that says nothing about the mail. I keep the `Match` object from `api.Db` and assert `match.Success` with a message about the missing code before reading the group. `api.Db` already returns a string, an int and a `Role` in this file, so returning a `Match` from it should be fine.

For the seed, I post the real code with seed 43 before the successful check and expect the same NoContent that a wrong code gets. It goes before the right-code post on purpose. The test already shows that a failed attempt does not spend the code, since the wrong-code post comes first and the right one still succeeds. So the order wrong code, real code under seed 43, real code under seed 42 should end in success if the server ties codes to seeds. Putting the seed check after the successful one would mix it up with the replay question.

For "once", I post the same code with seed 42 a second time, right after the successful check, and expect NoContent. For example, if the mail says 482913, the sequence is 000000 under 42 giving NoContent, 482913 under 43 giving NoContent, 482913 under 42 giving a body with a 64-character hashedUserId, and 482913 under 42 again giving NoContent. Today only the first and third steps are checked. I reuse the NoContent status the test already treats as a refused code rather than guess at another status.

The OAuth test posts one encrypted profile twice and checks several things: the role of the first response, that both avatars match, that the avatar file under the web root is byte-equal to the logo template, that there is exactly one welcome mail, that the admin holds SUPERADMIN, and that a bad token gets 401. The avatar path goes through `Path.Combine(api.WebRoot, avatar)`. `Path.Combine` discards earlier parts when a later part is rooted. So an avatar of "/uploads/x.png" would be read from "/uploads/x.png" at the root of the disk and not from inside the web root. The test would then fail with a missing file even though the server did its job. Worse, it could compare against an unrelated file. A path like "uploads/x.png" works today and keeps working.

I trim leading '/' and '\\' before combining, so both forms land under the web root. A null avatar would make `Path.Combine` throw ArgumentNullException. So I first assert that the avatar is non-empty, which gives a clearer failure and lets me hold the value in one local used for both the equality check and the file read. I considered stripping any URL prefix as well. But the comment says the path comes from the response and is read under the web root, so only the leading separator is in question.

The OAuth test is named CreatesTheUserOnce, yet it only infers this from the single welcome mail. I add a direct count of `db.Users` whose `UserId` equals the address, expecting 1. The admin check already looks users up by `UserId == AdminAddress`, so users are probably keyed by their address here, though that mapping is an assumption I rely on. I also assert that the second response carries role USER. A second sign-in that re-registered or promoted the account would otherwise slip past as long as the avatar stayed equal.

I leave the password test alone. It already covers a good and a bad password and uses the token. No changed check affects it, and nothing in it contradicts its name.

Nothing is loosened. Every existing assertion stays with the same expected values, and the welcome-mail subject and the SUPERADMIN check keep their text. The file header describes the flow step by step, so it has to mention the match check, the other-seed attempt, the replay and the slash-tolerant avatar read. The inline comments near the new checks explain why each one exists, in the same style as the surrounding comments.

What the sharpened tests pin down: a mail without a code fails at the point of reading it, a code only works for the seed it was requested with, an accepted code cannot be used again, the avatar is compared from inside the web root whatever its leading separator, and two OAuth sign-ins leave exactly one user row with role USER.

@@ -1,11 +1,14 @@
 /*
  * Tests for passwordless one-time-code login, password sign-in and encrypted OAuth sign-in, run
  * against the shared API fixture. The code test reads the six-digit code out of the queued mail's
- * HTML. It sends a wrong code, then the right one, for the same seed, and then shows that an
- * already registered email cannot request a code. Successful sign-ins are judged by a 64-character
- * hashedUserId and a non-empty publicKey in the response. The OAuth test posts the same encrypted
- * profile twice. It checks that the user, the avatar and the welcome mail are created once, that
- * the admin address holds SUPERADMIN, and that a token that cannot be decrypted is refused.
+ * HTML and fails at once if the mail holds none. It sends a wrong code, the right code under
+ * another seed, the right one for its own seed, and that same code once more, and then shows that
+ * an already registered email cannot request a code. Successful sign-ins are judged by a
+ * 64-character hashedUserId and a non-empty publicKey in the response. The OAuth test posts the
+ * same encrypted profile twice. It checks that the user, the avatar and the welcome mail are
+ * created once, that the avatar file is read under the web root even when its path starts with a
+ * slash, that the admin address holds SUPERADMIN, and that a token that cannot be decrypted is
+ * refused.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,15 +33,26 @@
         await Json(await client.PostAsJsonAsync("/Users/otp-login", new { seed = 42, user_id = email }));
         // The code is taken from the first group of the regex: the six digits inside the <strong>
         // tag of the mail body.
-        var otp = api.Db(db => Regex.Match(db.ScheduledMails.Single(m => m.EmailReceivers == email).Content, @"<strong>(\d{6})</strong>").Groups[1].Value);
+        var match = api.Db(db => Regex.Match(db.ScheduledMails.Single(m => m.EmailReceivers == email).Content, @"<strong>(\d{6})</strong>"));
+        // Without a match the code would be an empty string: the wrong-code check below would
+        // still pass, and the test would only fail later for a reason that says nothing of the mail.
+        Assert.True(match.Success, "the mail carries no six-digit code");
+        var otp = match.Groups[1].Value;
 
         // The wrong code is always different from the real one: 111111 when the real code happens
         // to be 000000, and 000000 otherwise.
         var wrong = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 42, otp = otp == "000000" ? "111111" : "000000", user_id = email });
         Assert.Equal(HttpStatusCode.NoContent, wrong.StatusCode);
+        // The right code under another seed is refused the same way, since a code only holds for
+        // the seed it was requested with.
+        var otherSeed = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 43, otp, user_id = email });
+        Assert.Equal(HttpStatusCode.NoContent, otherSeed.StatusCode);
         var right = await Json(await client.PostAsJsonAsync("/Users/check-otp", new { seed = 42, otp, user_id = email }));
         Assert.Equal(64, right.GetProperty("hashedUserId").GetString().Length);
         Assert.False(string.IsNullOrEmpty(right.GetProperty("publicKey").GetString()));
+        // Once accepted, the code is spent: sending it again for the same seed is refused.
+        var replay = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 42, otp, user_id = email });
+        Assert.Equal(HttpStatusCode.NoContent, replay.StatusCode);
 
         var user = await api.NewUser();
         // The email of a registered account is refused with 401 and EMAIL_ALREADY_USED, whatever
@@ -83,13 +97,20 @@
         var second = await Json(await client.PostAsJsonAsync("/Users/oauth/sign-in", Encrypt(payload)));
 
         Assert.Equal("USER", first.GetProperty("role").GetString());
-        Assert.Equal(first.GetProperty("avatar").GetString(), second.GetProperty("avatar").GetString());
+        Assert.Equal("USER", second.GetProperty("role").GetString());
+        var avatar = first.GetProperty("avatar").GetString();
+        Assert.False(string.IsNullOrEmpty(avatar));
+        Assert.Equal(avatar, second.GetProperty("avatar").GetString());
         // The avatar saved under the web root must be byte-equal to Templates/assets/logo.png, and
-        // the avatar path it is read from comes from the API response.
-        Assert.Equal(File.ReadAllBytes("Templates/assets/logo.png"), File.ReadAllBytes(Path.Combine(api.WebRoot, first.GetProperty("avatar").GetString())));
+        // the avatar path it is read from comes from the API response. Path.Combine drops the web
+        // root when the second part is rooted, so a leading slash or backslash is trimmed first;
+        // otherwise the file would be read from the root of the disk.
+        Assert.Equal(File.ReadAllBytes("Templates/assets/logo.png"), File.ReadAllBytes(Path.Combine(api.WebRoot, avatar.TrimStart('/', '\\'))));
         // Exactly one welcome mail over two sign-ins shows that the second call did not register
         // the user again.
         Assert.Equal(1, api.Db(db => db.ScheduledMails.Count(m => m.EmailReceivers == email && m.Subject == "Bienvenue  Durand")));
+        // The account itself must exist exactly once after both sign-ins, under the address.
+        Assert.Equal(1, api.Db(db => db.Users.Count(u => u.UserId == address)));
         Assert.Equal(Role.SUPERADMIN, api.Db(db => db.Users.Single(u => u.UserId == AdminAddress).Role));
         // A body with an iv and token that cannot be decrypted must be refused with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/Users/oauth/sign-in", new { iv = "00", token = "bad" })).StatusCode);
